The mudman's loop forgets what the enemy is doing whenever it is started afresh. A mudman that enters combat while its loop is not running, or whose loop is released and started again mid-fight, comes back sounding as if nothing had happened until the next event arrives. A dead one can come back sounding alive. A newly started loop should begin with the combat or death state and the breath phase last reported. A mudman that has reported nothing yet should sound as it does now, and momentary attack, animation and hit cues should not be replayed.

The loop's state lives only in the FMOD instance. OnCombatEnter sends EnemyStates 1 straight to mudmanSoundInstance, OnCombatLeave sends 0, OnDeath sends 4, and OnBreath sends BreathState 1 or 2. None of these handlers keeps the value anywhere on the component. That is fine as long as one instance lives from the enemy's first event to its last, but startSound makes a new instance every time it runs, and releaseSound lets the old one go.

An FMOD event instance starts with the default parameter values authored in the event. startSound attaches the new instance and calls start without passing it any state. So whatever the previous instance had been told is gone, and whatever the handlers sent while no instance was alive never reached anything. setParameterByName on a handle that is no longer valid only returns an error result, and these lines discard it, so the loss is silent.

Take a mudman that enters combat before its loop exists. OnCombatEnter sends EnemyStates 1 to a handle with no event behind it. When startSound then runs, the loop begins at the authored default, which is probably the idle value, although the mudman is fighting. Nothing corrects this until another combat event fires, and that may not be until combat ends. With the change, the 1 is remembered, and the new instance receives EnemyStates 1 before start is called.

Death is the worse case, because probably no later event comes to put things right. Today OnDeath sends 4, the loop is released, and a later startSound gives the body a loop at the default state. With the change, lastEnemyState holds 4 and the new loop starts with it. Breath works the same way: if the last phase was "Out", the new loop starts with BreathState 2 rather than the default, and the next breath event moves it on as usual.

I keep the remembered values as nullable floats rather than plain ones. A plain float would be 0 before any event, and restoring it would force EnemyStates and BreathState to 0 on every first start. That may well equal the authored defaults, but I can't tell from the code, and a mudman that has reported nothing should sound as it does now. With null as the starting value, RestoreLoopState skips the parameter and the event's own default applies.

Another way would be to derive the state at start from hasEnteredCombat. That flag separates engaged from not engaged, but it can't tell a dead mudman from an idle one, since both are not engaged, and it says nothing about breath. Reading the parameters back from the old instance before releasing it would cover a restart, but not events that arrive while no loop exists. Remembering at the moment of sending covers both, so each of the five sends goes through a small setter that stores the value and passes it on. A live loop therefore receives the same values at the same moments as before.

The restore belongs between attaching the instance and starting it. FMOD accepts parameter values on an instance that has not started, and setting them there means the loop's first moment already has the right state instead of jumping from the default just afterwards. Since startSound is public, putting the restore inside it also serves any caller that starts the loop directly. The component is attached by type, with Sounds<S_FMOD_HuskMudman> on the mudman's game object, and no public name or signature changes, so that use is untouched.

I deliberately carry over only the lasting states. An attack, an animation cue or a received hit is a moment, and restoring it on a fresh loop would play a swing or a hurt sound that is long over. Only the values sent by the combat, death and breath handlers are remembered, and the comments say so. A mudman that was mid-attack when its loop went away therefore resumes in the state its last combat event gave, which is the sensible thing to hear on return.

Two points still have to be checked. First, the last report wins: if a combat-leave event follows the death event, the remembered value becomes 0, just as a live loop would be sent 0 in that order. I keep the two consistent rather than add a rule about event order here. Second, how the event in FMOD Studio behaves when it starts at EnemyStates 4 has to be listened to, because a death cry tied to that value would play again on each restart.

A test should pin down the value a fresh instance holds right after startSound, read with getParameterByName. Entering combat with no loop running and then starting should give 1; entering, releasing and starting again should also give 1; leaving combat before the restart should give 0; death should give 4. Breath "In" followed by a restart should give 1, and an unrecognised breath string should leave the remembered phase alone. Starting with no prior event should give the authored defaults.

@@ -64,6 +64,17 @@
     /// </summary>
     private static int engagedEnemyCounter;
 
+    /// <summary>
+    /// Last EnemyStates value sent by a combat or death event, kept so that a loop started later
+    /// can take it up. Null until the first such event, so the authored default applies.
+    /// </summary>
+    private float? lastEnemyState;
+    /// <summary>
+    /// Last BreathState value, 1 for in and 2 for out, kept for the same reason. Null until the
+    /// first breath.
+    /// </summary>
+    private float? lastBreathState;
+
     [Header("Character speed footstep threshold: ")]
     public float speedThreshold = 0.2f;
     [Header("Minimum milliseconds between footsteps: ")]
@@ -214,7 +225,43 @@
         FMODUnity.RuntimeManager.AttachInstanceToGameObject(mudmanSoundInstance, transform, false);
 
 
+        RestoreLoopState();
         mudmanSoundInstance.start();
+    }
+
+    /// <summary>
+    /// Gives a newly created loop the combat or death state and breath phase last reported. Attack,
+    /// animation and hit cues are momentary and are not carried over.
+    /// </summary>
+    private void RestoreLoopState()
+    {
+        if (lastEnemyState.HasValue)
+        {
+            mudmanSoundInstance.setParameterByName("EnemyStates", lastEnemyState.Value);
+        }
+
+        if (lastBreathState.HasValue)
+        {
+            mudmanSoundInstance.setParameterByName("BreathState", lastBreathState.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sends a lasting enemy state to the loop and remembers it for the next loop.
+    /// </summary>
+    private void SetEnemyState(float state)
+    {
+        lastEnemyState = state;
+        mudmanSoundInstance.setParameterByName("EnemyStates", state);
+    }
+
+    /// <summary>
+    /// Sends a breath phase to the loop and remembers it for the next loop.
+    /// </summary>
+    private void SetBreathState(float state)
+    {
+        lastBreathState = state;
+        mudmanSoundInstance.setParameterByName("BreathState", state);
     }
 
     public void releaseSound()
@@ -322,11 +369,11 @@
 
         if (breathType == "In")
         {
-            mudmanSoundInstance.setParameterByName("BreathState", 1f);
+            SetBreathState(1f);
         }
         else if (breathType == "Out")
         {
-            mudmanSoundInstance.setParameterByName("BreathState", 2f);
+            SetBreathState(2f);
         }
     }
 
@@ -336,7 +383,7 @@
     /// </summary>
     void OnCombatEnter()
     {
-        mudmanSoundInstance.setParameterByName("EnemyStates", 1f);
+        SetEnemyState(1f);
 
         if (!hasEnteredCombat)
         {
@@ -348,7 +395,7 @@
 
     void OnCombatLeave()
     {
-        mudmanSoundInstance.setParameterByName("EnemyStates", 0f);
+        SetEnemyState(0f);
 
         if (hasEnteredCombat)
         {
@@ -449,7 +496,7 @@
     /// </summary>
     void OnDeath()
     {
-        mudmanSoundInstance.setParameterByName("EnemyStates", 4f);
+        SetEnemyState(4f);
 
         if (hasEnteredCombat)
         {
